The render buffer bins and sorts its batches at the end of a scene, but the optimisation step after that only passes the sorted buckets on. Batches that end up next to each other with the same material and primitive type are still drawn separately, each with its own material setup, because their vertices lie apart. Please make that step do real work: consecutive compatible batches should go out as one draw call, with the picture and draw order unchanged. A nearly full buffer must still render everything. Vertices altered after the scene has ended need no longer reach the screen.

OptimizeBatches promises more than it does. For every bucket it copies the batch count and then points m_apOptiSceneBuckets at the very same array as m_apSceneBuckets. Render therefore gets exactly the list the sort produced, one draw per batch. The constructor already allocates a second pool, m_pOptiBatchPool, and fills it with batch objects, yet this step takes nothing from it. The scaffolding for a merge is there and the merge is missing.

The cost shows when draws with different materials interleave. Say sheet A draws a sprite at depth 10, sheet B draws one at depth 5, and A draws another at depth 10, in an otherwise empty buffer. Those are three batches with first vertices 0, 4 and 8. Buckets run from the deepest Z forward, so the draw order is A, A, B. The two A batches are neighbours on screen but not in memory, because B's vertices sit between them.

That memory gap is the whole difficulty. A quad batch is drawn from one start index, computed as (m_iFirstVert >> 2) * 6, plus a primitive count, so a single draw can only cover one contiguous run of vertices. Adding up the counts of the two A batches without moving anything would draw A and then B's quad with A's texture. Any merge has to put the vertices in draw order first.

I considered rebuilding the index buffer each frame in draw order instead of moving vertices. It would work for quads, but lines and strips are not indexed here, so they would need a second mechanism, and the static quad pattern would become per-frame data. Copying vertices into a second array treats all three primitive types alike and leaves the index pattern as it is. The price is one more array of iMaxVerts vertices and a block copy per batch, which I think is a fair trade for fewer material changes.

So the step walks the buckets in order and, within each, the sorted batches, keeping the batch it last opened in pRun. If the next batch is compatible it is appended to that run, otherwise a batch from m_pOptiBatchPool starts a new one. In the example, A becomes one batch with first vertex 0 and 8 vertices, which is 4 triangles, and B follows at first vertex 8 with start index 12. Three draws become two, and the triangles come out in the same sequence.

I let a run carry on across a bucket boundary. Buckets are drawn one after another, so the last batch of one and the first batch of the next are consecutive draws like any other pair. The merged batch stays in the bucket where it began, which is still the right moment to draw it. What I do not do is look past an incompatible batch for a later match, since with blended sprites that would change the picture.

Compatibility is more than equal material and type. A quad run may only be extended while its vertex count is a multiple of 4, and a line run while it is even. Several callers open batches themselves and write vertices directly, so I don't want to assume every count is tidy. If a quad batch held 6 vertices, whatever came after it would be read against the wrong corners. Refusing the merge there keeps such a batch drawn as it is now.

Strips need a join. Between the end of one strip and the start of the next I repeat the last vertex and then the next strip's first vertex, so every triangle spanning the gap has two equal corners and covers no area. Two strips of 6 vertices become one of 14, which is 12 triangles: the original 4 and 4, plus 4 empty ones. Two extra vertices can flip the winding of the second strip when the first has an odd length, but the buffer renders without culling, so that does not matter.

Reordering can need more room than the scene took. Quads still have to start on a multiple of 4, the padding depends on what comes before them, and every strip join adds 2 vertices. Take a buffer of 15 vertices holding a 5-vertex strip, two lines and another 5-vertex strip of the first material, 14 in all. If both strips sort ahead of the lines, the merged layout wants 5 + 2 + 5 + 4, or 16, and does not fit.

I could enlarge the arrays and vertex buffers to cover the worst case, but the quad index pattern is sized from the same maximum, so that would spread quickly. Instead the merge gives up as soon as something does not fit, and the scene is then handed over exactly as recorded. A nearly full buffer loses the saving for that frame and nothing else. Since the attempt may have written part of its output by then, the fallback rewrites the vertices, the bucket entries and the counts completely.

The fallback must not go back to sharing the bucket arrays. Today's reference assignment is harmless only because nobody writes through m_apOptiSceneBuckets. Once the merge does, an alias left over from one frame would make the next frame overwrite the sorted list while still reading it. Copying the used entries keeps the two sets apart. I also clamp the copied count to m_iMaxVerts, because the running index can be padded past the end when a quad batch is refused for lack of space.

On the Render side, the upload has to read the new array, and m_iNumVerts now comes from the optimisation step rather than from m_iCurrentVtx in EndScene. The comment on quad alignment credits BeginBatch alone, which stops being the full story, because merged quad batches are aligned again in their new place. The index arithmetic beneath it holds unchanged, since every quad batch still begins on a multiple of 4.

One behaviour does change for callers. At present Render uploads m_pVertices itself, so a vertex overwritten between EndScene and Render would still show. With a separate copy it will not. The water code reads and rewrites vertices by index, probably while its batch is still open, which is fine, but that should be checked. I state the rule in a comment in EndScene so it is not left to be discovered.

A test should pin the A, B, A case down to two output batches with first vertices 0 and 8, and check that the copied vertices match the sources in draw order. Others worth having are a pair of strips giving 14 vertices with the two repeated ones in the middle, a 6-vertex quad batch that refuses a follower, a run that crosses a bucket boundary, and the 15-vertex buffer falling back with all three batches intact. Running a normal scene straight after that fallback would catch any aliasing between the two bucket sets.

@@ -23,6 +23,11 @@
 	/// Batch Sorting
 	/// 
 	/// 	Batches are binned into depth buckets, and each bucket is sorted at the end of the scene.
+	/// 
+	/// Batch Merging
+	/// 
+	/// 	Once sorted, the vertices are copied out in draw order, and consecutive batches with the same
+	/// 	Material and PrimitiveType are joined into a single draw call. The draw order never changes.
 	/// 
 	/// </summary>
 	public class CRenderBuffer {
@@ -297,6 +302,7 @@
 			m_bPreserveBatchOrder = false;
 
 			m_pVertices = new SVertex[iMaxVerts];
+			m_pOptiVertices = new SVertex[iMaxVerts];
 
 			m_apVertexBuffers = new DynamicVertexBuffer[2];
 			for (int i = 0; i < 2; ++i) {
@@ -318,6 +324,8 @@
 			// Batches are preallocated and reused every frame. BeginScene just rewinds
 			// m_iNextBatch, so no per-frame allocation takes place.
 			m_pBatchPool = new SRenderBufferBatch[iMaxBatches];
+			// Merging never produces more batches than the scene holds, so both pools are the same
+			// size.
 			m_pOptiBatchPool = new SRenderBufferBatch[iMaxBatches];
 			
 			for (int i = 0; i < iMaxBatches; i++) {
@@ -401,9 +409,8 @@
 				}
 			}
 			
-			// Freezes the vertex count for Render, since m_iCurrentVtx includes any alignment
-			// padding.
-			m_iNumVerts = m_iCurrentVtx;
+			// Render draws from a reordered copy of the scene that is built here, along with its
+			// vertex count. Vertices changed after this point are not picked up by Render.
 			
 			OptimizeBatches();
 		}
@@ -418,14 +425,14 @@
 			if (m_iNumVerts > 0) {
 				// Stride 24 must match the size of SVertex: a Vector3 position, a Vector2 tex and
 				// a uint color. Discard lets the driver hand over fresh memory rather than stall.
-				m_apVertexBuffers[m_iDoubleBuffer].SetData(0, m_pVertices, 0, m_iNumVerts, 24, SetDataOptions.Discard);
+				m_apVertexBuffers[m_iDoubleBuffer].SetData(0, m_pOptiVertices, 0, m_iNumVerts, 24, SetDataOptions.Discard);
 			}
 
 			device.SetVertexBuffer(m_apVertexBuffers[m_iDoubleBuffer]);
 			device.Indices = m_pQuadIndexBuffer;
 
 			// iterate through the buckets, and draw out all the batches
-			// each bucket has already been sorted in EndScene
+			// each bucket has already been sorted and merged in EndScene
 			for (int iB = 0; iB < m_iNumBuckets; ++iB) {
 				var iNumBatches = m_aiOptiSceneBucketBatchCount[iB];
 				
@@ -445,7 +452,8 @@
 					switch (pBatch.m_ePrimitiveType) {
 					case EPrimitiveType.QuadList:
 						// Quad batches start on a multiple of 4 because of the alignment in
-						// BeginBatch. The first vertex divided by 4, times 6, is therefore the
+						// BeginBatch, which BuildMergedScene repeats for the reordered vertices.
+						// The first vertex divided by 4, times 6, is therefore the
 						// matching index offset. For example, first vertex 8 gives start index 12.
 						int iStartIndex = (pBatch.m_iFirstVert >> 2) * 6;
 						// There are two triangles per 4 vertices, so the primitive count is the
@@ -646,12 +654,110 @@
 			m_pCurrentBatch = null;
 		}
 		
+		/// <summary>
+		/// Builds the batches and vertices that Render draws from the sorted scene buckets
+		/// </summary>
 		protected void OptimizeBatches() {
+			// Strip joins and quad alignment can need more vertices than the scene itself. When they
+			// do not fit, the scene is drawn as it was recorded.
+			if (!BuildMergedScene()) {
+				CopyUnmergedScene();
+			}
+		}
+
+		/// <summary>
+		/// Copies the scene vertices out in draw order, joining consecutive compatible batches.
+		/// Returns false if the result does not fit, in which case the output is incomplete.
+		/// </summary>
+		private bool BuildMergedScene() {
+			int iOutVtx = 0;
+			int iOutBatch = 0;
+			
+			// The run is kept across buckets, since the last batch of one bucket and the first batch
+			// of the next are also drawn one after the other.
+			SRenderBufferBatch pRun = null;
+			
+			for (int iB = 0; iB < m_iNumBuckets; iB++) {
+				m_aiOptiSceneBucketBatchCount[iB] = 0;
+				
+				for (int iBatch = 0; iBatch < m_aiSceneBucketBatchCount[iB]; iBatch++) {
+					SRenderBufferBatch pBatch = m_apSceneBuckets[iB][iBatch];
+					bool bMerge = (pRun != null) && CanMergeBatches(pRun, pBatch);
+					
+					// Joined strips need 2 degenerate verts between them, and a new quad batch has
+					// to start on a multiple of 4 to match the quad index pattern.
+					int iPad = 0;
+					if (bMerge && pBatch.m_ePrimitiveType == EPrimitiveType.TriStrip) {
+						iPad = 2;
+					} else if (!bMerge && pBatch.m_ePrimitiveType == EPrimitiveType.QuadList) {
+						iPad = (4 - (iOutVtx & 3)) & 3;
+					}
+					
+					if (iOutVtx + iPad + pBatch.m_iNumVerts > m_iMaxVerts) {
+						return false;
+					}
+					
+					if (bMerge) {
+						if (iPad > 0) {
+							// Repeating the last vertex of the run and the first of the next strip
+							// gives the connecting triangles no area. The winding may flip, which is
+							// harmless because Render disables culling.
+							m_pOptiVertices[iOutVtx] = m_pOptiVertices[iOutVtx - 1];
+							m_pOptiVertices[iOutVtx + 1] = m_pVertices[pBatch.m_iFirstVert];
+						}
+						pRun.m_iNumVerts += iPad + pBatch.m_iNumVerts;
+					} else {
+						pRun = m_pOptiBatchPool[iOutBatch++];
+						pRun.m_pMaterial = pBatch.m_pMaterial;
+						pRun.m_ePrimitiveType = pBatch.m_ePrimitiveType;
+						pRun.m_fDepth = pBatch.m_fDepth;
+						pRun.m_iFirstVert = iOutVtx + iPad;
+						pRun.m_iNumVerts = pBatch.m_iNumVerts;
+						m_apOptiSceneBuckets[iB][m_aiOptiSceneBucketBatchCount[iB]++] = pRun;
+					}
+					
+					Array.Copy(m_pVertices, pBatch.m_iFirstVert, m_pOptiVertices, iOutVtx + iPad, pBatch.m_iNumVerts);
+					iOutVtx += iPad + pBatch.m_iNumVerts;
+				}
+			}
+			
+			m_iNumVerts = iOutVtx;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether pNext can be appended to pRun and drawn in the same call
+		/// </summary>
+		private static bool CanMergeBatches(SRenderBufferBatch pRun, SRenderBufferBatch pNext) {
+			if (pRun.m_pMaterial != pNext.m_pMaterial || pRun.m_ePrimitiveType != pNext.m_ePrimitiveType) {
+				return false;
+			}
+			
+			// A run that ends in an incomplete quad or line would shift every primitive after it
+			switch (pRun.m_ePrimitiveType) {
+			case EPrimitiveType.QuadList:
+				return (pRun.m_iNumVerts & 3) == 0;
+			case EPrimitiveType.LineList:
+				return (pRun.m_iNumVerts & 1) == 0;
+			case EPrimitiveType.TriStrip:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the sorted scene to Render without merging or moving anything
+		/// </summary>
+		private void CopyUnmergedScene() {
+			// Alignment padding can push m_iCurrentVtx past the end when a quad batch is refused
+			m_iNumVerts = Math.Min(m_iCurrentVtx, m_iMaxVerts);
+			Array.Copy(m_pVertices, m_pOptiVertices, m_iNumVerts);
+			
 			for (int i = 0; i < m_iNumBuckets; i++) {
+				// The entries are copied rather than the array shared, because BuildMergedScene
+				// writes to the optimised buckets while it reads the scene buckets.
+				Array.Copy(m_apSceneBuckets[i], m_apOptiSceneBuckets[i], m_aiSceneBucketBatchCount[i]);
 				m_aiOptiSceneBucketBatchCount[i] = m_aiSceneBucketBatchCount[i];
-				// The arrays are shared by reference rather than copied, so the optimised view is
-				// the sorted scene buckets themselves.
-				m_apOptiSceneBuckets[i] = m_apSceneBuckets[i];
 			}
 		}
 		
@@ -678,6 +784,8 @@
 		protected int m_iMaxBatches;
 		
 		protected SVertex[] m_pVertices;
+		// The scene vertices in draw order, as uploaded by Render
+		protected SVertex[] m_pOptiVertices;
 		private const int MAX_MASKS = 16;
 		protected DynamicIndexBuffer m_pQuadIndexBuffer;
 
